The values offered for the Week level stop at 53 in every culture, although the method that supplies them takes a culture. Where the culture counts the week containing January 1 as week 1, a leap year that starts on the last day of the week runs to week 54. In US English settings, December 31, 2000 is in week 54. Gap filling by week therefore has no place for that week. The Week values should cover every week number the culture's week rule can produce. Cultures using the other week rules, and ISO weeks, should keep 1 to 53.

The value set for the Week level is a fixed list, CreateIntValueSet(1, 53), sitting in the table between the months and the days of the year. GetLevelValueSet receives a CultureInfo and its summary promises the values possible for the given culture, yet the only level that looks at the culture is DayOfWeek, which rotates its days by the first day of the week. Week takes the general branch and gets the same 53 numbers whatever the culture says.

That is wrong for one of the three week rules .NET knows. Under CalendarWeekRule.FirstDay, week 1 is whatever week contains January 1, even if only one day of that week belongs to the year. If a leap year starts on the last day of a week, that single day is week 1, and 365 days remain. Those make 52 full weeks, numbered 2 to 53, and one leftover day, which is week 54.

The year 2000 shows it with US English settings, where weeks start on Sunday and the rule is FirstDay. January 1, 2000 is a Saturday, so it is alone in week 1. December 31, 2000 is a Sunday and opens week 54, and Calendar.GetWeekOfYear returns 54 for it. The present list for that culture ends at 53, so the number is absent. A culture that starts its week on Monday with the same rule meets this in 2012, a leap year that begins on a Sunday.

The consequence lands in gap filling. GapFillerTimestampsMethod asks for the level values with Localization.CurrentCulture and works from the list it gets. A Week value of 54 in the data then has no counterpart among the candidates. Whether that shows up as a missing slot or as something worse depends on how the method matches values, which still has to be checked, but either way the list is not the complete one its summary describes.

The simplest cure would be to turn 53 into 54 in the table. I reject that because it is wrong for the other two rules. With FirstFullWeek, week 1 never starts before the year does, so 366 days cover at most 53 weeks. With FirstFourDayWeek, at most three days of week 1 lie before January 1, and 369 days still fit in 53 weeks. Cultures with those rules would be offered a week that can never exist, so the answer has to depend on the rule.

Another option is to work out the real number of weeks for a particular year. That would be more exact, but GetLevelValueSet has no year to work with, and its contract is about the values a level can take, not those of one year. DayOfMonth already offers 31 values although many months are shorter, and DayOfYear offers 366 although most years have 365. Giving the highest possible week for the rule fits that convention.

So I derive the highest week from the rule. The quantity that matters is how many days week 1 can start ahead of the year: six for FirstDay, three for FirstFourDayWeek, none for FirstFullWeek. Adding the longest year of 366 days and rounding up to whole weeks gives the count. For FirstDay that is 372 days, which makes 54 weeks; for the other two it is 369 and 366 days, both 53. I prefer this to writing 54 and 53 as bare numbers, because the reason for the difference is then in the code.

There are only three rules, so the three sets can be built once and looked up by the culture's CalendarWeekRule. This keeps the way the class already works: shared lists prepared up front and wrapped by AsReadOnly, so handing the same instance to several callers is safe. The DateTimeFormatInfo setter accepts only the three defined rules, so a lookup by that property always finds an entry. The helper still rejects an unknown rule with ArgumentOutOfRangeException instead of guessing a length.

The Week slot in the level table cannot simply go away, because the entries after it are found by position. Removing it would shift DayOfYear, DayOfMonth and everything behind them. I leave a null there with a comment pointing to the rule-based sets, and GetLevelValueSet answers Week before it reaches the table. The length of the longest year becomes a named constant, shared by the DayOfYear entry and the week calculation, so both rest on the same figure. DayOfYear keeps its 366 values.

ISO weeks must stay as they are. The ISO definition fixes Monday as the first day and requires four days of the year in week 1, whatever the culture's settings, so 53 is the right ceiling everywhere. The IsoWeek entry keeps CreateIntValueSet(1, 53), and I extend the comment above it, since a reader who sees Week vary by culture will wonder why its ISO sibling does not.

One effect is worth stating plainly. Under FirstDay most years end in week 53, so 54 is a candidate that usually does not occur. If the gap filler turns every candidate into a row without checking that it exists in the given year, cultures with that rule would see an empty week 54 in ordinary years. It probably deals with impossible combinations already, since the day-of-month list has the same property, but that is the first thing I would confirm by following the values through.

Asking for Week now reads the culture, so a null culture would fail for this level where it used to go unnoticed. The gap filler passes the current culture, and DayOfWeek already depends on a real one, so I see no need for special handling. The documentation of the method should say which two levels depend on the culture, and also that Year, IsoYear and YearAndWeek have no fixed set and give null.

Calendars with years longer than 366 days remain outside this. The DayOfYear list already assumes a year of at most 366 days, and the week calculation makes the same assumption through the shared constant. Supporting a calendar with leap months would affect months and days of the year as well, and would first need an answer on how the time methods themselves treat such calendars. Mixing that in would blur a narrow correction.

A test should build one culture per rule by cloning the invariant culture and setting CalendarWeekRule, then check that Week runs from 1 to 54 for FirstDay and from 1 to 53 for the other two. A stronger check walks the days of a 28-year span that includes 2000, calls GetWeekOfYear with each rule and each first day of the week, and asserts that every result is in the returned list. IsoWeek should be pinned at 53 under a FirstDay culture, and DayOfYear and DayOfMonth at 366 and 31, to prove that no table position has moved.

@@ -16,6 +16,11 @@
 		/// The prefix used for hierarchies using the fiscal method.
 		/// </summary>
 		public const string FiscalPrefix = "Fiscal";
+
+		/// <summary>
+		/// The number of days in the longest possible year, a leap year.
+		/// </summary>
+		private const int MaxDaysInYear = 366;
 
 		/// <summary>
 		/// The format strings for fiscal hierarchy levels.
@@ -132,8 +137,12 @@
 			null,
 			CreateIntValueSet(1, 4),
 			CreateIntValueSet(1, 12),
-			CreateIntValueSet(1, 53),
-			CreateIntValueSet(1, 366),
+
+			// Week = null, the highest week number depends on the week rule of the
+			// culture. See WeekValueSets.
+			null,
+
+			CreateIntValueSet(1, MaxDaysInYear),
 			CreateIntValueSet(1, 31),
 			CreateIntValueSet(0, 7),
 			CreateIntValueSet(0, 24),
@@ -145,12 +154,25 @@
 			null,
 
 			// ISO Year and Week. These levels are special due to the varying
-			// week number at the edges of years.
+			// week number at the edges of years. The ISO week rule is the same in every
+			// culture, so 53 is always the highest ISO week.
 			null,
 			CreateIntValueSet(1, 53),
 
 			// The fiscal ones are context sensitive, and thus use the general Year/Month/Quarter data sets.
 		};
+
+		/// <summary>
+		/// The value sets of the Week level, by the rule that decides which week is the
+		/// first week of a year. The rule determines how many weeks a year can have.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<CalendarWeekRule, System.Collections.Generic.IList<int>> WeekValueSets =
+			new System.Collections.Generic.Dictionary<CalendarWeekRule, System.Collections.Generic.IList<int>>
+			{
+				{ CalendarWeekRule.FirstDay, CreateWeekValueSet(CalendarWeekRule.FirstDay) },
+				{ CalendarWeekRule.FirstFullWeek, CreateWeekValueSet(CalendarWeekRule.FirstFullWeek) },
+				{ CalendarWeekRule.FirstFourDayWeek, CreateWeekValueSet(CalendarWeekRule.FirstFourDayWeek) }
+			};
 
 		/// <summary>
 		/// Gets the display name for the specified <paramref name="level"/> in the current culture.
@@ -273,6 +295,16 @@
 		/// <summary>
 		/// Gets the list of values possible at the specified <paramref name="level"/>, for the given culture.
 		/// </summary>
+		/// <remarks>
+		/// The culture matters for two levels: its first day of week decides the order of the
+		/// DayOfWeek values, and its week rule decides the highest Week value. A value in the list
+		/// need not occur in every year, just as not every month has a day 31.
+		/// </remarks>
+		/// <param name="level">The level for which to retrieve the values.</param>
+		/// <param name="cultureInfo">The culture whose week settings apply.</param>
+		/// <returns>
+		/// The possible values, or null for Year, IsoYear and YearAndWeek, which have no fixed set.
+		/// </returns>
 		internal static System.Collections.Generic.IList<int> GetLevelValueSet(TimeHierarchyLevel level, CultureInfo cultureInfo)
 		{
 			// Week days are rotated so that the culture's first day comes first. For example, with
@@ -290,6 +322,12 @@
 				}
 				return daysOfWeek;
 			}
+			else if (level == TimeHierarchyLevel.Week)
+			{
+				// A year can reach week 54 when the week containing January 1 always counts as
+				// week 1, but only week 53 under the other rules.
+				return WeekValueSets[cultureInfo.DateTimeFormat.CalendarWeekRule];
+			}
 			else
 			{
 				// Returns null for Year, YearAndWeek and IsoYear, and callers must handle that.
@@ -355,5 +393,40 @@
 			// to every caller.
 			return System.Array.AsReadOnly(result);
 		}
+
+		/// <summary>
+		/// Creates the value set of the week numbers that can occur under the specified week rule.
+		/// </summary>
+		/// <param name="rule">The rule that decides which week is the first week of a year.</param>
+		/// <returns>The value set, from 1 up to the highest possible week number.</returns>
+		private static System.Collections.Generic.IList<int> CreateWeekValueSet(CalendarWeekRule rule)
+		{
+			const int DaysInWeek = 7;
+
+			// The largest number of days by which week 1 can start ahead of the year itself.
+			int leadingDays;
+			switch (rule)
+			{
+				case CalendarWeekRule.FirstDay:
+					// Week 1 may hold just one day of the year.
+					leadingDays = DaysInWeek - 1;
+					break;
+				case CalendarWeekRule.FirstFourDayWeek:
+					// Week 1 holds at least four days of the year.
+					leadingDays = DaysInWeek - 4;
+					break;
+				case CalendarWeekRule.FirstFullWeek:
+					// Week 1 lies entirely within the year.
+					leadingDays = 0;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("rule");
+			}
+
+			// Round up, because a week that has only begun when the year ends has a number too.
+			// FirstDay gives 54 weeks, the other rules give 53.
+			int weeks = (leadingDays + MaxDaysInYear + DaysInWeek - 1) / DaysInWeek;
+			return CreateIntValueSet(1, weeks);
+		}
 	}
 }
